An application can only turn visual styles fully off or fully on through DisplayStyle. WinForms can also style just the controls or just the window frames, but there is no way to ask for either here. Code that paints its own controls is also left guessing: nothing announces that the style has changed, and IsAppThemed answers only for the operating system and the user, so it can stay true under Classic. Please support both partial styles, announce real style changes once they have been applied, and let painting code ask whether each area is currently themed. Existing values and properties must behave as they do now.

DisplayStyle is a process-wide switch with two named positions. Classic has its own case, and every other value falls into the default branch, which assigns ClientAndNonClientAreasEnabled. The framework's VisualStyleState enumeration has two more members, ClientAreaEnabled and NonClientAreaEnabled, and nothing in DisplayStyles leads to them. An application that wants themed buttons inside plain frames, or the reverse, has to bypass this class and set Application.VisualStyleState itself, after which DisplayStyle no longer describes what is in effect.

The second gap is on the reading side. The comment on IsAppThemed says it is true when the OS supports visual styles and the user has them enabled. Neither condition involves DisplayStyle, so on a themed desktop an owner-drawn control that consults it still gets true after the application has chosen Classic, and may paint a themed look among classic neighbours. With partial styles a single boolean is even less adequate, because the answer depends on which area is being painted.

The third gap is timing. The setter stores the value and updates the framework, but it tells nobody. A control that caches brushes or metrics for one look has no signal from this class to rebuild them. These three needs belong together: partial styles are of little use to custom painting unless it can learn which areas are on and when that changes.

For the styles I add two members to the existing enumeration, ClientAreaOnly and NonClientAreaOnly, with values 2 and 3. Classic stays 0 and OperatingSystem stays 1, so any stored or compiled use of those numbers keeps its meaning. A pair of separate boolean properties would also work, but it would create a second source of truth beside DisplayStyle and raise the question of which one wins. The enumeration is already where this choice is made.

Each new member gets its own case in the setter, and the default branch stays as the fallback. That matters because an unnamed number cast to DisplayStyles currently enables both areas, and I don't want that to start throwing. The only numbers whose outcome moves are 2 and 3, which have no name today. The comment above the default branch says every non-Classic value enables both areas; that becomes false, so it has to be reworded, and so does the matching sentence at the top of the file.

For the notification I use a plain static EventHandler called DisplayStyleChanged. It is raised after the switch, so by the time a handler runs both DisplayStyle and Application.VisualStyleState hold the new setting. Raising it right after the field is stored would let a handler read the old framework state. It sits with the code that runs only on a real change, so assigning the current value again stays silent, and so does assigning OperatingSystem at startup. The sender is null because there is no instance to pass.

A static event keeps its subscribers alive, which is a real trap for controls. Weak references would avoid it but would be much more machinery than this small class warrants, so the documentation comment says that a control must unsubscribe when it is disposed. Handlers run on whichever thread sets DisplayStyle, which should normally be the UI thread.

For the queries I add IsClientAreaThemed and IsNonClientAreaThemed beside IsAppThemed, rather than changing what IsAppThemed returns. Callers may depend on it as a statement about the desktop, so I only extend its comment to say that DisplayStyle plays no part in it. Both new properties require IsAppThemed as well, since enabling an area has no visible effect when the user runs without a theme.

They read Application.VisualStyleState rather than the stored DisplayStyle. The stored value starts as OperatingSystem without anything being pushed to the framework, and other code can set the framework property directly, so the framework is the better witness. I test the relevant bit instead of comparing for equality. The combined member is the two single-area members together, and the underlying theme flags can carry a further bit that an equality check would trip over.

Take a themed desktop and a switch from OperatingSystem to Classic. Under the present lines the state becomes NoneEnabled, IsAppThemed is still true, and nobody is told. Under the new lines the state is the same and IsAppThemed is still true, but both area queries give false and DisplayStyleChanged fires once. Now take the value 2: at present it reaches the default branch and yields ClientAndNonClientAreasEnabled, whereas as ClientAreaOnly it yields ClientAreaEnabled, with IsClientAreaThemed true and IsNonClientAreaThemed false.

Tests should pin the framework state for all four named values and for an unnamed one such as 99, which must still enable both areas. They should check that the event fires once per real change, stays silent on a repeated assignment, and that a handler sees the new framework state. The area queries depend on the machine's theme, so their expectations should be combined with IsAppThemed. Any code elsewhere that switches over DisplayStyles should also be checked for how it treats the two new members.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide display style and applies it to WinForms. Setting DisplayStyle to Classic
- * switches visual styles off for the whole application, and any other value switches them on for
- * client and non-client areas. XpVisualStyleInformation forwards to the framework's
- * VisualStyleInformation checks.
+ * switches visual styles off for the whole application, OperatingSystem switches them on for client
+ * and non-client areas, and the two partial styles switch on only one of these. DisplayStyleChanged
+ * reports each change. XpVisualStyleInformation forwards to the framework's VisualStyleInformation
+ * checks and tells which areas are themed at the moment.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
         /// </summary>
         private static DisplayStyles m_DisplayStyle = DisplayStyles.OperatingSystem;
 
+        /// <summary>
+        /// Raised after DisplayStyle has changed and the new style has been applied. The event is
+        /// static, so a control that subscribes must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler DisplayStyleChanged;
+
         public static VisualStyles.DisplayStyles DisplayStyle
         {
             get
@@ -24,8 +31,9 @@
             }
             set
             {
-                // Application.VisualStyleState is touched only when the value changes. Setting
-                // OperatingSystem at startup does nothing because it is already the initial value.
+                // Application.VisualStyleState is touched, and DisplayStyleChanged raised, only when
+                // the value changes. Setting OperatingSystem at startup does nothing because it is
+                // already the initial value.
                 bool changed = m_DisplayStyle != value;
 
                 m_DisplayStyle = value;
@@ -40,13 +48,32 @@
 
                             break;
 
-                        // Every non-Classic value, including OperatingSystem, enables both client
-                        // and non-client styling.
+                        case DisplayStyles.ClientAreaOnly:
+
+                            System.Windows.Forms.Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.ClientAreaEnabled;
+
+                            break;
+
+                        case DisplayStyles.NonClientAreaOnly:
+
+                            System.Windows.Forms.Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.NonClientAreaEnabled;
+
+                            break;
+
+                        // OperatingSystem, and any value not named above, enables both client and
+                        // non-client styling.
                         default:
 
                             System.Windows.Forms.Application.VisualStyleState = System.Windows.Forms.VisualStyles.VisualStyleState.ClientAndNonClientAreasEnabled;
 
                             break;
+                    }
+
+                    EventHandler handler = DisplayStyleChanged;
+
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
                     }
                 }
             }
@@ -55,7 +82,11 @@
         public enum DisplayStyles
         {
             Classic = 0,
-            OperatingSystem = 1
+            OperatingSystem = 1,
+            // Styles the controls inside windows, but not the window frames.
+            ClientAreaOnly = 2,
+            // Styles the window frames, but not the controls inside them.
+            NonClientAreaOnly = 3
         }
 
         public class XpVisualStyleInformation
@@ -78,12 +109,37 @@
 
             /// <summary>
             /// True only when the OS supports visual styles and the user has them enabled.
+            /// DisplayStyle plays no part; see IsClientAreaThemed and IsNonClientAreaThemed.
             /// </summary>
             public static bool IsAppThemed
             {
                 get
                 {
                     return IsSupportedByOS && IsEnabledByUser;
+                }
+            }
+
+            /// <summary>
+            /// True when IsAppThemed holds and the application currently styles client areas.
+            /// </summary>
+            public static bool IsClientAreaThemed
+            {
+                get
+                {
+                    return IsAppThemed && (System.Windows.Forms.Application.VisualStyleState
+                        & System.Windows.Forms.VisualStyles.VisualStyleState.ClientAreaEnabled) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True when IsAppThemed holds and the application currently styles non-client areas.
+            /// </summary>
+            public static bool IsNonClientAreaThemed
+            {
+                get
+                {
+                    return IsAppThemed && (System.Windows.Forms.Application.VisualStyleState
+                        & System.Windows.Forms.VisualStyles.VisualStyleState.NonClientAreaEnabled) != 0;
                 }
             }
 
